Slow motion does not end cleanly when a round stops. After a game over or a reset, the slow-motion countdown is left running. While it runs, every frame forces normal game speed, overriding any other speed setting. If a round resumes before the countdown runs out (a revive, or a quick restart), the game drops back into slow motion that the player never used in that round. Leaving the scene during slow motion leaves the whole game slowed. Slow motion should end completely whenever its round ends or the game object goes away.

Today `UseSlowmo` sets `Time.timeScale` to 0.3 and `slowmoTimer` to 2.5. After that, `Update` is the only thing that touches the timer. Each frame it subtracts `Time.deltaTime`. It restores a time scale of 1 when the timer has run out or when `isPlaying` is false, and otherwise sets 0.3 again. The catch is in the second case. When the round stops, `Update` sets the speed back to 1 but leaves `slowmoTimer` positive. The slow-motion state therefore outlives the round, with two effects.

The first effect is that while the leftover timer counts down, every frame writes `Time.timeScale = 1f`. Anything else that wants a different time scale in that window gets overwritten at once. A pause on the game-over screen, if the flow class or a menu uses one, would be an example. It is probably rare, but it is a real conflict on a global value.

The second effect is the resume. `revive` sets `isPlaying` back to true, and `play` does the same. If either happens while `slowmoTimer` is still above zero, the next `Update` falls into the else branch and sets 0.3 again. Neither `reset` nor `GameOver` clears the timer, so nothing prevents this.

Here is an example. The player uses slow motion and dies 0.9 scaled seconds later, so `slowmoTimer` is 1.6. `GameOver` sets `isPlaying` to false. From the next frame the timer drains at normal speed while `Update` forces a scale of 1. It keeps doing that for another 1.6 seconds. If a revive or a new round starts inside that window, the game runs at 0.3 again for whatever remains. With the new behaviour, `GameOver` ends slow motion on the spot. `slowmoTimer` is 0 and the scale is 1, and a later revive or play starts at normal speed.

I want one small private helper, `StopSlowmo`, that zeroes `slowmoTimer` and sets `Time.timeScale` to 1. Every place that ends slow motion can then do it the same way. One alternative is to clear only the timer in `Update`'s not-playing branch. But `reset` and `GameOver` are the points where a round definitely ends, and clearing there makes the outcome independent of whether an `Update` happens to run in between. Another option is to have `play` and `revive` zero the timer when a round starts. But that would cancel slow motion in testing mode, where `GameOver` calls `revive` directly mid-round. In that case slow motion should arguably keep going, because the round never ended. Clearing on the stop side avoids touching that path.

In `Update`, the not-playing branch now calls `StopSlowmo`, so the timer is zeroed and the block stops running on later frames. It no longer keeps reasserting a scale of 1 for seconds. I also move the `isPlaying` check before the subtraction, since there is no point counting down a timer that is about to be cleared. The run-out case also goes through `StopSlowmo`, which leaves the timer at exactly 0 instead of a small negative number. The `slowmoTimer > 0` guard in `UseSlowmo` treats both the same, so this is harmless. The comment there currently promises normal speed "when the round stops". That promise becomes fully true, but I reword it to match the new order of checks.

In `GameOver`, the call goes right after `isPlaying = false` in the non-testing branch. The existing comment says the `Invoke` waits one second of scaled time. That stays true, but with slow motion stopped first the scale is known to be 1 for that whole second, so I say so. Without this, the frame in which `GameOver` runs would still tick at 0.3. That is a small effect, but it goes away for free. The testing branch returns before this line, so slow motion survives a testing revive as before.

In `reset`, I call it next to `isPlaying = false`. Then a new round never inherits anything, even if the flow calls `reset` without a `GameOver` first.

`Time.timeScale` is global to the engine. If this object is destroyed during slow motion, for example on a scene change, the next scene would start at 0.3. I add an `OnDestroy` that restores a scale of 1 when `slowmoTimer` is still positive. It only writes when slow motion is active, so it cannot disturb a scale that some other system set deliberately. The base class probably does not define its own `OnDestroy`, since the overridable methods seen here are `Awake`, `play`, `reset`, `revive` and `switchSound`. That is still worth checking.

A test should pin down a few cases. Calling `UseSlowmo` and then `GameOver` (with `testing` off) should leave `Time.timeScale` at 1 and the timer at 0 immediately. A `revive` after that should run at normal speed. `reset` during slow motion should do the same. In testing mode, `GameOver` during slow motion should keep the scale at 0.3. Normal expiry should still return the scale to 1 after the 2.5 scaled seconds.

@@ -51,6 +51,8 @@
     public override void reset(Character character) {
     
         isPlaying = false;        
+        // A new round never inherits slow motion from the previous one.
+        StopSlowmo();
         NewShapeManager.instance.Reset();
         Player.instance.Reset(true);
         
@@ -129,8 +131,11 @@
 
 		eventTakeScreenshot ();
 		isPlaying = false;
+		// The round is over, so slow motion ends here for good and can not come back on a revive.
+		StopSlowmo();
 		consumables.SetActive(false);
-        // Invoke waits 1 second of scaled time before ending the round.
+        // Invoke waits 1 second of scaled time before ending the round. Slow motion has just been
+        // stopped, so that second runs at normal speed.
         Invoke("CallFinish", 1f);
     }
 
@@ -138,6 +143,13 @@
 		eventFinish();
 	}
     
+
+	// Ends slow motion at once: the timer is cleared and normal speed comes back, so nothing of it
+	// survives into a later round.
+	private void StopSlowmo(){
+		slowmoTimer = 0;
+		Time.timeScale = 1f;
+	}
 
 	private void RefreshPowerUps(){
 		bombLabel.text = "x " + SaveGameSystem.instance.getPowerupCount("bomb");
@@ -147,18 +159,31 @@
 
     private void Update() {
 		if(slowmoTimer > 0) {
-			slowmoTimer -= Time.deltaTime;
-			// Normal speed comes back when the timer runs out or the round stops. Otherwise 0.3 is
-			// set again on every frame.
-			if(slowmoTimer <= 0 || !isPlaying){
-				Time.timeScale = 1f;
+			// Slow motion only lives inside a round. Once the round stops it ends completely, so a
+			// later revive or play can not pick up what is left of the timer.
+			if(!isPlaying){
+				StopSlowmo();
 			}else{
-				Time.timeScale = 0.3f;
+				slowmoTimer -= Time.deltaTime;
+				// Normal speed comes back when the timer runs out. Otherwise 0.3 is set again on
+				// every frame.
+				if(slowmoTimer <= 0){
+					StopSlowmo();
+				}else{
+					Time.timeScale = 0.3f;
+				}
 			}
 		}
         
 
     }
+
+    private void OnDestroy() {
+		// Time.timeScale is global, so leaving during slow motion must not leave the game slowed.
+		if(slowmoTimer > 0){
+			Time.timeScale = 1f;
+		}
+    }
     
 
 }
